Two password tests of the Home edition each set up the same state, an archive whose key file has a password, with their own copy of the steps, and only one copy says why. That setup should exist once, with its explanation, so the tests cannot drift apart. What they check stays the same.

Both tests begin by building the key file's path from dataDirectory and RalviRioDatabase.DatabaseKeyFileName, loading it with KeyFile.FromKeyFile and calling ChangePassword with KeyPassword and null. APasswordProtectedKeyOpensWithItsPasswordOnly does this through a local named key and explains that the start then has to ask for the password. TheForgottenPasswordLinkAsksForTheRecoveryPassphraseAndCancelOpensNothing chains the calls, keeps the path in keyFileName and explains nothing. The steps are the same but look different, so a reader has to compare them to see that, and a change to how a key gets its password would have to be made twice.

I move the steps into one private method that carries the explanation and returns the key file's path. The return value matters because the second test reads the file straight afterwards into keyBefore; a method without a result would make that test build the path again and leave half of the repetition in place. The first test has no use for the path and ignores it. I could instead do this in the constructor, but then every test would start from a protected key, which only these two want. A field for the path alone would still leave the load and the password change written twice.

The order in the second test has to stay: the password goes on first and the text is read after it. Otherwise keyBefore would hold the unprotected key, and a later comparison with the file would probably fail for the wrong reason. Since the method finishes the password change before it returns the path, ReadAllText still sees the protected file.

Take a data directory of C:\Temp\home1. Today both tests load the file named by DatabaseKeyFileName in that directory and give it Archive-Password1, and the second then reads that same file. With the shared method the same file gets the same password, and keyFileName holds the same path. No new case is needed, because the two tests themselves exercise the method.

@@ -245,12 +245,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts KeyPassword on the archive's key file, so the start has to ask for it. Returns the path
+    /// of the key file.
+    /// </summary>
+    private string PutPasswordOnKeyFile()
+    {
+        string keyFileName = Path.Combine(dataDirectory, RalviRioDatabase.DatabaseKeyFileName);
+        KeyFile.FromKeyFile(keyFileName).ChangePassword(KeyPassword, null);
+        return keyFileName;
+    }
+
     [Fact]
     public void APasswordProtectedKeyOpensWithItsPasswordOnly()
     {
-        KeyFile key = KeyFile.FromKeyFile(Path.Combine(dataDirectory, RalviRioDatabase.DatabaseKeyFileName));
-        // Puts a password on the archive's key file, so the start has to ask for it.
-        key.ChangePassword(KeyPassword, null);
+        PutPasswordOnKeyFile();
         int attempts = 0;
 
         int exitCode = RunHome(new string[0], form =>
@@ -274,8 +283,7 @@
     [Fact]
     public void TheForgottenPasswordLinkAsksForTheRecoveryPassphraseAndCancelOpensNothing()
     {
-        string keyFileName = Path.Combine(dataDirectory, RalviRioDatabase.DatabaseKeyFileName);
-        KeyFile.FromKeyFile(keyFileName).ChangePassword(KeyPassword, null);
+        string keyFileName = PutPasswordOnKeyFile();
         string keyBefore = File.ReadAllText(keyFileName);
         int attempts = 0;
 
